When the unit setting changes, the main screen updates the row titles straight away, but the numbers beneath them keep their old scale until the next acquisition arrives. This happens whether the setting changes while the screen is showing or while it is hidden. For example, a velocity read as 10 mm/s still shows 10 under an inch/s title. Between the change and the next acquisition, the screen shows wrong readings. The numbers already on screen should be converted to the new unit as soon as the title changes, whether the user is on this screen or comes back to it.

At present the four rows get their numbers in one place only, UpdateValues. Device_AcquisitionIsReady calls it when the device signals a ready acquisition. It reads Device.LiveValues, picks a factor of 1 for metric or Constantes.MM_TO_INCH otherwise, and writes X, Y and Z of each row through SetAxes. The titles are written somewhere else, in UpdateUnits. The constructor, ViewAppeared and DeviceManager_SettingsChanged all call UpdateUnits, and it never touches the numbers. The comment in DeviceManager_SettingsChanged admits this: titles follow a unit change at once, but the numbers keep their old scale until the next acquisition.

This is more than a short flicker. The measurement may be stopped, or the last readiness may have been false, which leaves the last values on screen. In either case no further acquisition arrives, so the mismatch can last indefinitely. It also happens when the screen is hidden. ViewDisappearing removes the SettingsChanged handler, so a unit changed on a settings screen is noticed only when ViewAppeared calls UpdateUnits. That call again renames the rows and leaves the numbers as they were.

Here is an example under the present lines. The setting is metric and an acquisition reports a velocity X of 10. The row shows 10 under a metric velocity title. The user switches to imperial. The title now names the imperial unit, but X stays 10 until AcquisitionIsReady fires with true again. Displacement behaves the same way. Acceleration and bearing defect are unaffected, because their factor is always 1.

The fix I want is for titles and numbers to come from the same read of the setting, at the same moments. To make that possible, the view model has to keep the last acquisition in the device's own units. Scaling the numbers already on screen by a ratio would need the inverse of MM_TO_INCH for the way back. Each switch would then compound float rounding, so several round trips between metric and imperial would drift away from what the sensor reported. Converting from a stored metric reading every time gives exactly the same number for the same unit, however often the setting is toggled.

Another option is to call UpdateValues again on a settings change, which simply re-reads Device.LiveValues. I don't want that. Device_AcquisitionIsReady deliberately leaves the last values on screen when readiness is false. The device's arrays at that moment probably hold an acquisition it did not vouch for, or a partly filled one. Reading them outside the ready event would show exactly what that rule is meant to hide. The numbers that need converting are the ones last shown, so those are the ones to keep.

I'll keep them in a small private nested class, LiveReading, that holds one array per row. It copies each array with ToArray, and System.Linq is already imported. The copy matters because the device probably reuses its own arrays from one acquisition to the next. A reference alone would let a later, not-yet-ready acquisition change the numbers a unit switch converts again. The new field _lastReading starts as null, which means nothing has been shown yet.

UpdateValues then does two things. It takes the snapshot, and it calls a new ShowLastReading method with the current unit. ShowLastReading does nothing while _lastReading is null. Otherwise it computes the length factor and writes the four rows through SetAxes as before, velocity and displacement with the factor, and acceleration and bearing defect with 1. The factor choice moves into a static GetLengthFactor helper. The rule is unchanged: metric gives 1 and anything else gives MM_TO_INCH. The comment about one factor serving both velocity and displacement moves with it.

UpdateUnits keeps its name and its title texts unchanged. After writing the titles, it calls ShowLastReading with the same Settings instance it used for them, so a row's title and its numbers are always based on one read of the setting. Every existing call site gets the new behaviour without changes. SettingsChanged converts the numbers on the visible screen. ViewAppeared converts them after a change made while the screen was hidden. In the constructor there is no reading yet, so the call only writes titles, as it does today.

Several comments go out of date. The one in DeviceManager_SettingsChanged becomes false and now says that titles and the numbers on screen both follow the change. I add a short comment at the UpdateUnits call in ViewAppeared saying that a unit changed on another screen also converts the last reading. The file header says live values are converted to the unit setting, and now also says this happens again whenever that setting changes, from a copy of the last reading.

Some edge cases. If the setting changes before any acquisition, the titles change and the rows keep their initial values, since there is nothing meaningful to convert. Readings that arrive while the screen is hidden are not followed, because the handler is removed. On return the screen still shows the last reading it received, now in the right unit. Fetching live values on appearance is a separate question, and this change does not decide it. A false readiness still leaves the last values untouched and does not replace the snapshot. If the device ever hands over null arrays, ToArray throws instead of SetAxes. It fails at the same moment as before, with a different exception type.

Nothing that callers see changes shape. Informations, Ratings, TriaxisMode, ImagePath and the commands stay as they are. So does the order in which ViewAppeared raises property changes. The main view keeps binding to the same members. The new nested class and methods are private.

Here is the same example under the new lines. A metric acquisition with velocity X of 10 is stored as 10 and shown as 10. Switching to imperial writes 10 × MM_TO_INCH under the imperial title straight away. Switching back to metric shows exactly 10 again, because the value is recomputed from the stored 10 and not divided back out of the converted figure. An acceleration of 0.5 shows 0.5 in both units throughout. If the switch happens on another screen, the same two numbers appear the moment ViewAppeared runs.

A test should pin down several things. First, after an acquisition, firing SettingsChanged with the unit flipped changes velocity and displacement X, Y and Z by the factor and leaves acceleration and bearing defect alone. Second, flipping twice returns the original values exactly. Third, a unit change before any acquisition leaves the rows alone and only changes the titles. Fourth, a change made between ViewDisappearing and ViewAppeared is applied on appearance. Fifth, changing the device's arrays after a ready acquisition does not alter what a later unit switch shows.

@@ -4,7 +4,8 @@
  * flags that enable the play, record and chart buttons. It follows the device's and
  * DeviceManager's events only between Start or ViewAppeared and ViewDisappearing. On each
  * appearance it reads again any state that may have changed while it was hidden. Live values
- * arrive through AcquisitionIsReady and are converted to the unit setting; loading a record
+ * arrive through AcquisitionIsReady and are converted to the unit setting, again whenever that
+ * setting changes, from a copy of the last reading; loading a record
  * toggles HideLoadingRecordValues and refreshes the ratings.
  */
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 		private readonly BCInformation _bearingDefect = new BCInformation();
 		private bool _subscribed;
 		private BCDeviceStatus _seenStatus;
+		// The last ready acquisition in the device's own units, kept so the rows can be shown again
+		// in whatever unit the setting names. Null until a reading has arrived.
+		private LiveReading _lastReading;
 
 		public MainViewModel()
 		{
@@ -150,6 +154,7 @@
 			base.ViewAppeared();
 			Subscribe();
 			OfferWifiSettingsIfDisconnected();
+			// A unit changed on another screen also converts the last reading shown here.
 			UpdateUnits();
 			UpdateRatings();
 			RaisePropertyChanged(() => IsPlayMeasurement);
@@ -247,13 +252,16 @@
 
 		private void DeviceManager_SettingsChanged(object sender, System.EventArgs e)
 		{
-			// Titles follow a unit change at once, but the numbers shown keep their old scale
-			// until the next acquisition.
+			// Titles and the numbers already on screen follow a unit change at once.
 			UpdateUnits();
 			RaisePropertyChanged(() => TriaxisMode);
 		}
 		#endregion
 
+		/// <summary>
+		/// Titles and numbers follow the same read of the unit setting, so a row never shows numbers
+		/// in one unit under a title naming the other.
+		/// </summary>
 		private void UpdateUnits()
 		{
 			var setting = DeviceManager.Instance.Settings;
@@ -261,21 +269,44 @@
 			_acceleration.Title = "Acceleration (" + UnitUtils.GetUnit(UnitsType.Acceleration, setting) + ")";
 			_displacement.Title = "Displacement (" + UnitUtils.GetUnit(UnitsType.Displacement, setting) + ")";
 			_bearingDefect.Title = "Bearing defect (" + UnitUtils.GetUnit(UnitsType.DefaultFactor, setting) + ")";
-		}
-
-		/// <summary>
-		/// Velocity in mm/s or inch/s, displacement in microns or mils, acceleration in g.
+			ShowLastReading(setting.Unit);
+		}
+
+		/// <summary>
+		/// Keeps a copy of the ready acquisition and shows it in the current unit.
 		/// </summary>
 		private void UpdateValues()
 		{
 			var values = Device.LiveValues;
+			// The arrays are copied, so a later change of the device's own arrays cannot alter the
+			// numbers that a unit change converts again.
+			_lastReading = new LiveReading(values.VelocityValues, values.AccelerationValues,
+				values.DisplacementValues, values.BearingDefectValues);
+			ShowLastReading(DeviceManager.Instance.Settings.Unit);
+		}
+
+		/// <summary>
+		/// Velocity in mm/s or inch/s, displacement in microns or mils, acceleration in g. Always
+		/// computed from the stored reading, so switching units back and forth gives back exactly
+		/// the numbers first shown.
+		/// </summary>
+		private void ShowLastReading(UnitType pUnit)
+		{
+			// Before the first acquisition there is nothing to convert.
+			if (_lastReading == null)
+				return;
+			double factor = GetLengthFactor(pUnit);
+			SetAxes(_velocity, _lastReading.Velocity, factor);
+			SetAxes(_acceleration, _lastReading.Acceleration, 1);
+			SetAxes(_displacement, _lastReading.Displacement, factor);
+			SetAxes(_bearingDefect, _lastReading.BearingDefect, 1);
+		}
+
+		private static double GetLengthFactor(UnitType pUnit)
+		{
 			// One factor serves both velocity and displacement, because mm to inch and micron to
 			// mil are the same ratio. Example: 10 mm/s shows as 10 × MM_TO_INCH inch/s.
-			double factor = DeviceManager.Instance.Settings.Unit == UnitType.Metric ? 1 : Constantes.MM_TO_INCH;
-			SetAxes(_velocity, values.VelocityValues, factor);
-			SetAxes(_acceleration, values.AccelerationValues, 1);
-			SetAxes(_displacement, values.DisplacementValues, factor);
-			SetAxes(_bearingDefect, values.BearingDefectValues, 1);
+			return pUnit == UnitType.Metric ? 1 : Constantes.MM_TO_INCH;
 		}
 
 		private static void SetAxes(BCInformation pInformation, float[] pValues, double pFactor)
@@ -285,6 +316,29 @@
 			pInformation.X = pValues[(int)Axis.X] * pFactor;
 			pInformation.Y = pValues[(int)Axis.Y] * pFactor;
 			pInformation.Z = pValues[(int)Axis.Z] * pFactor;
+		}
+
+		/// <summary>
+		/// A copy of one acquisition's four arrays in the device's own units, indexed by the Axis
+		/// values as the device sends them.
+		/// </summary>
+		private sealed class LiveReading
+		{
+			public LiveReading(float[] pVelocity, float[] pAcceleration, float[] pDisplacement, float[] pBearingDefect)
+			{
+				Velocity = pVelocity.ToArray();
+				Acceleration = pAcceleration.ToArray();
+				Displacement = pDisplacement.ToArray();
+				BearingDefect = pBearingDefect.ToArray();
+			}
+
+			public float[] Velocity { get; }
+
+			public float[] Acceleration { get; }
+
+			public float[] Displacement { get; }
+
+			public float[] BearingDefect { get; }
 		}
 
 		/// <summary>
